A banner's placement and size can only be set through its constructors, and each constructor fills only one kind of placement. The five-argument form leaves x and y at 0, and the four-argument form leaves the fixed position and offsets at 0. To move a banner, switch it to the other placement kind, or change its size, game code has to throw the object away and build a new one, which also drops its event subscriptions.

A banner should let callers change its placement and size after construction, and reload in one call at a new position. Changes take effect on the next load request.

Right now the placement of a banner lives in private fields: `x` and `y` for the free placement, `bannerPos`, `offsetX` and `offsetY` for the fixed placement, and `size` for the dimensions. The two constructors are the only code that writes them. The four-argument constructor writes `x` and `y`. The five-argument one writes `bannerPos` and the offsets. Whatever a constructor skips stays 0, as the header comment says. After construction nothing can change any of these fields.

The Java side never gets a copy of these values. `LoadAd` and `LoadFixedBannerAd` wrap `this` in a fresh `LorvitorAdBannerListenerProxy`. The proxy's getters call straight back into `getPoX`, `getPoY`, `getBannerPos`, `getOffsetX`, `getOffsetY`, `getSizeWidth` and `getSizeHeight` on the banner. Each load therefore reads whatever the fields hold at the moment Java asks. That makes mutability cheap: if the fields can be changed, the next load simply reports the new values, and nothing in the proxy or the plugin has to change.

The need is concrete. A game that shows a banner at the bottom and later wants it at the top, or that built the banner for fixed placement and now wants an absolute position, can only construct a new `BannerView` today. The new object has no handlers on `OnAdLoaded`, `OnAdError`, `OnAdImpression` or `OnAdClick`, so every subscription has to be redone. The same applies to switching `AdSize` after a layout change, for example after a screen rotation. The object already has everything a reload needs except a way to change its placement.

I am adding three public setters. `SetPosition(x, y)` writes the free placement, `SetFixedPosition(bannerPos, offsetX, offsetY)` writes the fixed placement, and `SetSize(size)` replaces the size. Each one only assigns fields. Nothing is sent to the plugin until a load is requested. I keep the two placement kinds in separate setters, mirroring the two constructors, because the two load methods use different sets of fields. A single setter taking all five numbers would force callers to invent values for the kind they are not using.

I also add two overloads that set and load in one step: `LoadAd(int x, int y)` and `LoadFixedBannerAd(int bannerPos, int offsetX, int offsetY)`. Each calls its setter and then the existing parameterless method. The load path stays in one place, so the proxy creation and the direct use of `LorvitorMobSDKUnityPlugin.instance` are not duplicated. The existing parameterless methods keep their exact behaviour.

I considered having the setters push a move to the plugin right away. The plugin would need an operation for that, and nothing in this class calls one. The only plugin calls here are `LoadBannerAD`, `LoadFixedBannerAD` and `HideBannerAD`. Inventing a fourth would mean assuming an API that may not exist. Routing changes through the next load uses only what the class already calls.

I also considered making the setters clear the other placement kind, so that `SetPosition` zeroes `bannerPos` and the offsets. I decided against it. A caller may alternate between the two load methods on the same object, and silently losing the fixed placement would surprise them. The fields for each kind are independent today, in the sense that the free-placement path never needs the fixed ones. Keeping them independent is the least surprising choice.

Here is an example. Suppose a banner is built with `new BannerView(id, size, 2, 10, 20)`. Under the present code, `getPoX` and `getPoY` return 0 and 0 forever, so a `LoadAd` call on it reports position 0,0, and there is no way to change that. With the new code, `SetPosition(100, 50)` followed by `LoadAd()` makes the proxy report 100 and 50. The same result comes from the single call `LoadAd(100, 50)`. `getBannerPos` still returns 2 and the offsets stay 10 and 20, so a later `LoadFixedBannerAd()` places it as before.

A second example: a banner built with the four-argument constructor at 0, 0. It reports `getBannerPos` 0 and offsets 0 and 0 today. After `LoadFixedBannerAd(1, 0, 30)` it reports 1, 0 and 30 through the proxy, and its `x` and `y` are untouched.

One timing detail matters. The proxy holds a reference to the banner, not a snapshot. The Java side probably reads the getters shortly after the load request, but if it reads them later, for example on layout, a setter called between the load request and that read would be picked up early. I document that the setters take effect on the next load. I do not promise that they cannot affect an in-flight one. A fully snapshotted proxy would be a change in another class, and it is not needed for this feature.

Whether reloading an already visible banner replaces it or stacks a second view depends on how the plugin handles a second `LoadBannerAD` for the same ad unit id. That still has to be checked. Callers who want a clean move can call `HideAd` first. `HideAd` identifies the banner only by its id, so changing placement does not affect hiding.

`SetSize` takes the `AdSize` as-is without a null check. The constructors do not check either, and I do not know whether `AdSize` is a class or a struct, so comparing it with null might not even compile. Passing a bad size fails in the same place it would fail today, inside `getSizeWidth` when Java asks.

The header comment and the doc comment on `offsetX, offsetY` both say that only a constructor sets these values. Both become false, so I update them to mention the setters. The interface `ILorvitorBannerAd` is unaffected: I add members and change no signatures. Every internal getter the proxy calls keeps its name and return type.

A test should pin down several things. First, after constructing with the five-argument form and calling `SetPosition(100, 50)`, `getPoX` and `getPoY` return 100 and 50 while `getBannerPos` and the offsets are unchanged. Second, `SetFixedPosition` on a four-argument banner leaves `x` and `y` alone. Third, `SetSize` changes what `getSizeWidth` and `getSizeHeight` report. Fourth, the overloads update the fields before the load delegates, which can be checked by observing the getters after the call with a stubbed plugin instance.

@@ -4,7 +4,9 @@
  * reads the placement back through the proxy's getters and reports load, error, impression and
  * click callbacks, which the internal on* methods forward to the public events. One constructor
  * fills x and y, the other the fixed position and offsets; whatever the chosen constructor skips
- * keeps its default of 0.
+ * keeps its default of 0 until the matching setter changes it. SetPosition, SetFixedPosition and
+ * SetSize only update the stored values; they take effect on the next load request, and the
+ * LoadAd and LoadFixedBannerAd overloads set and load in one call.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
 		//banner的位置
 		int x,y;
 		/// <summary>
-		/// Set only by the five-argument constructor; the Java side reads them back through
-		/// getOffsetX and getOffsetY.
+		/// Set by the five-argument constructor or by SetFixedPosition; the Java side reads them
+		/// back through getOffsetX and getOffsetY.
 		/// </summary>
 		int offsetX, offsetY;
 		int bannerPos;
@@ -49,6 +51,35 @@
 			this.bannerPos = bannerPos;
 			this.offsetX = offsetX;
 			this.offsetY = offsetY;
+		}
+
+		/// <summary>
+		/// 设置banner的位置. Changes the position used by LoadAd; it takes effect on the next
+		/// load request. The fixed position and offsets are left as they are.
+		/// </summary>
+		public void SetPosition (int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		/// <summary>
+		/// Changes the fixed position and offsets used by LoadFixedBannerAd; they take effect on the
+		/// next load request. x and y are left as they are.
+		/// </summary>
+		public void SetFixedPosition (int bannerPos, int offsetX, int offsetY)
+		{
+			this.bannerPos = bannerPos;
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
+		}
+
+		/// <summary>
+		/// 设置banner的宽高. Takes effect on the next load request.
+		/// </summary>
+		public void SetSize (AdSize size)
+		{
+			this.size = size;
 		}
 
 		//广告栏请求成功，展示成功
@@ -129,11 +160,28 @@
 		}
 
 		/// <summary>
+		/// 在新位置加载banner广告: stores the new position, then loads as LoadAd () does.
+		/// </summary>
+		public void LoadAd (int x, int y) {
+			SetPosition(x, y);
+			LoadAd();
+		}
+
+		/// <summary>
 		/// 加载固定位置的banner广告
 		/// </summary>
 		public void LoadFixedBannerAd () {
 			LorvitorAdBannerListenerProxy bannerProxy = new LorvitorAdBannerListenerProxy(this);
 			LorvitorMobSDKUnityPlugin.instance.LoadFixedBannerAD(bannerProxy);
+		}
+
+		/// <summary>
+		/// 在新的固定位置加载banner广告: stores the new fixed position and offsets, then loads as
+		/// LoadFixedBannerAd () does.
+		/// </summary>
+		public void LoadFixedBannerAd (int bannerPos, int offsetX, int offsetY) {
+			SetFixedPosition(bannerPos, offsetX, offsetY);
+			LoadFixedBannerAd();
 		}
 
 		public void AutoRefresh (bool refresh) {}
